The signing page accepts whatever is in its text boxes. The wizard can move past signing with an empty key file path, a path to a file that is not an .snk key, or a key file or directory that does not exist. The mistake only shows up later, when signing fails. The page should check the chosen option's path when its data is collected. It should tell the user what is wrong and stay open until the path is usable. The page should also always show the active option's controls as enabled, and the browse dialogs should open at the current path.

Today SetData copies Signingfilepath, Signingdirpath and Isusefilepath into the controls and picks one of the two radio buttons. GetData writes both texts and both flags back into Settings. Then it returns true unconditionally, whether or not a path was entered. The two CheckedChanged handlers set a fixed pattern of Enabled and ForeColor values. The two browse handlers fill a text box from a dialog that always opens in its default location.

The core gap is in GetData. Its only exit values are true, and the comment above the branches says so outright: the result is true on every path. SetupForm builds this page with the project's ProjectSettings, and it probably asks GetData whether it may leave the page. Returning true always means an empty or wrong path is saved and the user moves on. GetData is the natural gate, because it is the one point where the page hands its state back. Its bool return already gives a way to say "not yet".

Take two examples under the present lines. With the file option chosen and an empty text box, GetData stores an empty Signingfilepath, sets Isusefilepath true and Isusedirpath false, and returns true. With the file option and "C:\keys\app.pfx", the same happens: the path is saved and the page reports success, even though the browse dialog itself only offers *.snk. Under the new lines, the first case shows "Select the key file used to sign the assemblies." and puts focus in txtfilepath. The second shows "The key file must be an .snk file." Both return false and leave Settings exactly as it was.

I validate only the chosen option. The existing design saves both path texts whichever option is selected, so switching options never loses a path. Rejecting the page because the unused path is empty or stale would break that idea. So GetData calls ValidateKeyFile when rbtnfilepath is checked and ValidateKeyDirectory otherwise. It returns false before any assignment to Settings. Only after that does it run the unchanged branches. The null-settings shortcut still returns true before any of this, so a page with no settings behaves as before.

For the key file, the checks run in a fixed order. Blank or whitespace-only text is refused first. Then the text must end in ".snk", compared case-insensitively. Last, File.Exists must be true. I compare the extension with EndsWith rather than Path.GetExtension. On some framework versions GetExtension throws on characters that are illegal in paths, and text typed by hand can contain them. File.Exists and Directory.Exists simply return false for such input, so no step of the validation can throw. For the directory option the text must not be blank, and Directory.Exists must hold. I do not demand that the directory already contains .snk files, because nothing in this page says what that mode does with the directory.

The error reporting lives in one helper, ShowSigningError. It shows a warning MessageBox with a "Signing" caption, focuses the offending text box, selects its contents and returns false. Each validation failure can then be a single return statement. The user lands in the box that needs fixing. The file already imports System.Windows.Forms, so MessageBox needs nothing new. File, Directory and Path need System.IO, which becomes the one new import.

Focusing the text box only helps if that box is enabled, and this is where the enablement logic matters. The two handlers ignore the Checked value of their radio button. rbtnfilepath_CheckedChanged enables the file controls even when it fires because the button was just unchecked. The final look therefore depends on both handlers firing and on the order in which they fire. I fold them into one method, UpdateSigningControls. It reads rbtnfilepath.Checked and derives every Enabled and ForeColor value from that one bool, so the result is the same whichever handler runs last. Both handlers keep their names, since the designer wiring probably refers to them, and they now just call the new method.

SetData has a related hole. Assigning Checked raises CheckedChanged only when the value actually changes. If the designer already left rbtnfilepath checked and the settings say to use the file path, no handler runs. The text boxes and buttons then keep whatever state the designer gave them. SetData therefore calls UpdateSigningControls after it has settled which radio is checked. That way the page always opens with the chosen option active and the other one grey. The flags SetData writes back into Settings stay exactly as they are.

The browse dialogs are part of correcting a rejected path, so I make them start from the current value. btnsigning_Click sets InitialDirectory and FileName from txtfilepath, but only when File.Exists confirms the current text is a real file. That check also guarantees Path.GetDirectoryName gets a well-formed path. btndirpath_Click sets SelectedPath when Directory.Exists holds for txtdirpath. Cancelling still leaves the text unchanged, and the .snk filter and title stay as they are.

I considered showing errors inline next to the text boxes instead of in a MessageBox. That would mean new controls in the designer file, which this change does not touch. I also considered a plain IsNullOrEmpty check alone. It would miss the wrong-extension and missing-file cases, which are the ones most likely to break signing later. I also do not trim the texts before saving. The stored values keep exactly what the user typed, as today, and a path with stray spaces simply fails File.Exists and is reported.

Comments need mending in three places. The class header now says GetData writes back only once the chosen key file or directory has been checked. It says the inactive option's controls are greyed rather than describing per-handler behaviour. The GetData comment no longer claims the result is true on every path. It says true follows once the chosen path is valid, as it does for null settings. A new comment in SetData explains why the explicit refresh is needed.

The behaviour change a caller notices is that GetData can now return false and show a message box. Settings stays untouched in that case. Every valid input produces the same Settings values and the same true as before. Other pages are unaffected, and the constructor signature SetupForm relies on is unchanged.

A test should pin down several cases. With the file option and an empty box, GetData returns false and Signingfilepath keeps its old value. The same holds for "x.pfx" and for a non-existent "missing.snk". An existing .snk file, in any letter case of the extension, returns true and stores the path. The directory option with an existing folder returns true even when txtfilepath is empty. With the directory option checked, txtfilepath and btnSigning end up disabled after SetData, whatever the designer's initial radio state. Null settings still give true.

@@ -1,11 +1,12 @@
 /*
  * Binds a project's strong-name signing choice to a setup page. SetData copies the key file path,
  * directory path and file-path flag from the shared ProjectSettings into the controls, and GetData
- * writes them back. Both radio buttons sit in one group box, so checking one unchecks the other,
- * and their handlers grey out the inactive text box and its browse button. Browsing only fills a
- * text box; Settings changes when GetData runs.
+ * writes them back once the chosen key file or directory has been checked to exist. Both radio
+ * buttons sit in one group box, so checking one unchecks the other, and the controls of the
+ * inactive option are greyed out. Browsing only fills a text box; Settings changes when GetData runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DotNetSetup
@@ -41,6 +42,9 @@
                 rbtndirpath.Checked = true;
                 Settings.Isusedirpath = true;
             }
+
+            // The radio may already have been checked, in which case no CheckedChanged fires.
+            UpdateSigningControls();
         }
 
         public override bool GetData()
@@ -50,8 +54,18 @@
                 return true;
             }
 
+            // Only the chosen option's path is checked; when it is not usable the user is told,
+            // nothing is saved and false keeps the page open.
+            bool valid = rbtnfilepath.Checked
+                ? ValidateKeyFile(txtfilepath.Text)
+                : ValidateKeyDirectory(txtdirpath.Text);
+            if (!valid)
+            {
+                return false;
+            }
+
             // Both path texts are saved whichever option is chosen, so switching options loses
-            // neither path; the result is true on every path, including null settings.
+            // neither path; once the chosen path is valid the result is true, as for null settings.
             if (rbtnfilepath.Checked)
             {
                 // set for keyfile path option
@@ -71,6 +85,44 @@
             return true;
         }
 
+        private bool ValidateKeyFile(string keyFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(keyFilePath))
+            {
+                return ShowSigningError("Select the key file used to sign the assemblies.", txtfilepath);
+            }
+            if (!keyFilePath.EndsWith(".snk", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowSigningError("The key file must be an .snk file.", txtfilepath);
+            }
+            if (!File.Exists(keyFilePath))
+            {
+                return ShowSigningError("The key file '" + keyFilePath + "' does not exist.", txtfilepath);
+            }
+            return true;
+        }
+
+        private bool ValidateKeyDirectory(string keyDirPath)
+        {
+            if (string.IsNullOrWhiteSpace(keyDirPath))
+            {
+                return ShowSigningError("Select the directory that holds the key files.", txtdirpath);
+            }
+            if (!Directory.Exists(keyDirPath))
+            {
+                return ShowSigningError("The directory '" + keyDirPath + "' does not exist.", txtdirpath);
+            }
+            return true;
+        }
+
+        private bool ShowSigningError(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Signing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnsigning_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog file = new OpenFileDialog())
@@ -78,6 +130,13 @@
                 file.Title = "File path for keyfile";
                 // Only .snk key files are offered in the dialog.
                 file.Filter = @"SNK key Files (*.snk)|*.snk";
+
+                // Start from the current key file when it still exists.
+                if (File.Exists(txtfilepath.Text))
+                {
+                    file.InitialDirectory = Path.GetDirectoryName(txtfilepath.Text);
+                    file.FileName = Path.GetFileName(txtfilepath.Text);
+                }
 
                 // Cancelling the dialog leaves the current path text unchanged.
                 if (file.ShowDialog() == DialogResult.OK)
@@ -91,6 +150,11 @@
         {
             using (FolderBrowserDialog path = new FolderBrowserDialog())
             {
+                if (Directory.Exists(txtdirpath.Text))
+                {
+                    path.SelectedPath = txtdirpath.Text;
+                }
+
                 if (path.ShowDialog() == DialogResult.OK)
                 {
                     txtdirpath.Text = path.SelectedPath;
@@ -100,22 +164,25 @@
 
         private void rbtnfilepath_CheckedChanged(object sender, EventArgs e)
         {
-            txtfilepath.Enabled = true;
-            txtfilepath.ForeColor = System.Drawing.Color.Black;
-            btndirpath.Enabled = false;
-            btnSigning.Enabled = true;
-            txtdirpath.Enabled = false;
-            txtdirpath.ForeColor = System.Drawing.Color.Gray;
+            UpdateSigningControls();
         }
 
         private void rbtndirpath_CheckedChanged(object sender, EventArgs e)
         {
-            txtfilepath.Enabled = false;
-            txtfilepath.ForeColor = System.Drawing.Color.Gray;
-            btnSigning.Enabled = false;
-            btndirpath.Enabled = true;
-            txtdirpath.Enabled = true;
-            txtdirpath.ForeColor = System.Drawing.Color.Black;
+            UpdateSigningControls();
+        }
+
+        // Enables the text box and browse button of the chosen option and greys out the other,
+        // whichever handler fires last.
+        private void UpdateSigningControls()
+        {
+            bool useFile = rbtnfilepath.Checked;
+            txtfilepath.Enabled = useFile;
+            txtfilepath.ForeColor = useFile ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+            btnSigning.Enabled = useFile;
+            btndirpath.Enabled = !useFile;
+            txtdirpath.Enabled = !useFile;
+            txtdirpath.ForeColor = useFile ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
         }
     }
 }
